The two reference fixups in Ped_venta_impuestos each carry their own copy of the rule that decides whether a changed Ped_venta or Impuesto is logged as an original value or cancels an earlier entry. The copies differ only in the key and the reference, and only one explains the rule, so a correction to one can easily miss the other. The rule should exist once, with its explanation, and attaching the row to its new parent should read more simply. Collections, tracked originals and callers must behave exactly as they do now.

Both fixups end with the same decision. When tracking is enabled, each asks whether OriginalValues already holds an entry under its property name and whether that entry is the very instance now assigned. If so, the entry goes away, because the reference is back where it started. If not, the previous value is passed to RecordOriginalValue. FixupPed_venta does this for "Ped_venta" and FixupImpuesto does it for "Impuesto", and nothing else differs.

The cost is in upkeep rather than in wrong results today. The property name appears four times in each copy: in ContainsKey, in the index, in Remove and in RecordOriginalValue. A slip in any one of them still compiles, because they are plain strings, and it would leave the row either reporting a change that is gone or forgetting one that is real. The worked example that explains the rule also sits only in the Ped_venta copy, so someone reading FixupImpuesto gets the code without the reason.

I want one private method, RecordReferenceChange, that takes the property name, the previous value and the current value. The name is then written once per call and the method uses the same parameter for every lookup, so the four uses can no longer drift apart. The explanation moves with the rule and serves both references. It belongs at the top of the association fixup region, directly before the first method that uses it.

The two value parameters are typed as object. The rule never looks inside the references: it compares with ReferenceEquals and hands the previous one on. A generic method would add a type parameter with no benefit. Passing the current value in, instead of reading the property, is what frees the method from knowing which reference it serves.

I leave the ChangeTrackingEnabled check in the fixups. Each fixup has a second job under that same condition, bringing a newly assigned Ped_venta or Impuesto into tracking, and that step works on the concrete type. Moving the check inside the new method would mean testing it twice, and moving the second job in as well would tie the method to whatever the two parent types have in common. That is probably the change tracking interface, but I see no need to depend on it for so little gain. A comment on the method states that the callers have already made the check.

The attaching step has a smaller awkwardness. Both fixups test the new reference for null, open a block, and inside it do nothing except test Contains and add the row. The outer block has no other content, so the two tests can be joined with &&. The operator short-circuits, so a null Ped_venta or Impuesto is still never dereferenced, and Contains is still asked before Add. In FixupPed_venta the comment about not appearing twice moves above the joined condition, where it still describes the right test.

I also consider folding the collection handling into a shared method, since both parents expose a Ped_venta_impuestos collection. It would need a common collection type in the signature and a null conditional at each call for both the old and the new parent. It would also read the new parent's collection before the row has left the old one, unlike now. The joined condition removes the nesting without raising either question, so I stop there.

Take a tracked row whose Ped_venta goes from A to B with no entry stored yet. In the present lines ContainsKey("Ped_venta") is false, so RecordOriginalValue("Ped_venta", A) runs. With the new method the call is RecordReferenceChange("Ped_venta", A, B); ContainsKey is false again, and the same RecordOriginalValue call follows. If the row then returns to A, and the tracker holds A as the original, both forms find the stored instance equal to the current one and remove the entry.

Clearing a reference follows the same path. If Impuesto goes from X to null with nothing stored, the attaching condition stops at its first half in both forms, and X is passed to RecordOriginalValue under "Impuesto". If the stored original is itself null and the reference returns to null, ReferenceEquals(null, null) is true and the entry is removed, exactly as now. So the method must not treat a null current value as a special case, and it does not.

The one new risk is the order of arguments. Both values are object, so swapping them compiles and would compare the stored original with the old reference and record the new one. I keep the order previous then current, matching the parameter name the fixups already use, and pass the property itself as the last argument so that each call is easy to check by eye.

Two comments need to follow the code. The header says the fixups log reference changes in ChangeTracker, which remains true, but it is more useful if it names the method they go through. The remark in the Id setter says that earlier values are logged inside the fixups, and that stops being accurate, so it should point to the shared method. Callers notice nothing: the new method is private and no public or protected member changes. Elsewhere the program creates rows with new Ped_venta_impuestos() and accumulates Importe_iva on them, and that code needs no adjustment.

A test should run the same sequence for both references, because the value of a single rule is that the two agree. With tracking on, moving from A to B should leave A under the property's key, and moving back to A should leave no such key. Starting from null, assigning a parent and clearing it again is worth a case too, provided the tracker stores a null original, which still has to be checked. Each step should also assert that the row appears exactly once in the current parent's Ped_venta_impuestos, since that is what the joined condition protects. The A to B case alone would catch swapped arguments, because B would then be stored as the original.

@@ -2,7 +2,8 @@
  * Holds one Ped_venta_impuestos row as a self-tracking entity: key, Serie and Numero, a tax code,
  * nullable Valor_ and Importe_ columns, a total and a flag. Two references, Ped_venta and
  * Impuesto, are kept in step with the Ped_venta_impuestos collection of the related object by
- * FixupPed_venta and FixupImpuesto, which also log reference changes in ChangeTracker. Column
+ * FixupPed_venta and FixupImpuesto, which also log reference changes in ChangeTracker, both
+ * through RecordReferenceChange. Column
  * setters mark the entity Modified through OnPropertyChanged, while reference setters only notify.
  * On delete, ClearNavigationProperties nulls both references, which runs both fixups and detaches
  * this row from both related objects.
@@ -33,7 +34,7 @@
             set
             {
                 // None of the columns here call RecordOriginalValue; only the references log
-                // earlier values, inside their fixups.
+                // earlier values, through RecordReferenceChange.
                 if (_id != value)
                 {
                     _id = value;
@@ -389,6 +390,23 @@
 
         #region Association Fixup
 
+        // Shared by both fixups, which call it only when ChangeTracker has tracking enabled.
+        private void RecordReferenceChange(string propertyName, object previousValue, object currentValue)
+        {
+            // Example: a tracked row moves from Ped_venta A to B, then back to A. If the
+            // tracker holds A as the original, the second move finds it equal to the new
+            // value, so the entry is removed and the reference no longer counts as changed.
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
+
         private void FixupPed_venta(Ped_venta previousValue)
         {
             // Returns before touching either collection or the tracker, so references set while
@@ -405,29 +423,15 @@
                 previousValue.Ped_venta_impuestos.Remove(this);
             }
 
-            if (Ped_venta != null)
-            {
-                // The check keeps this row from appearing twice in the new Ped_venta's
-                // Ped_venta_impuestos.
-                if (!Ped_venta.Ped_venta_impuestos.Contains(this))
-                {
-                    Ped_venta.Ped_venta_impuestos.Add(this);
-                }
+            // The check keeps this row from appearing twice in the new Ped_venta's
+            // Ped_venta_impuestos.
+            if (Ped_venta != null && !Ped_venta.Ped_venta_impuestos.Contains(this))
+            {
+                Ped_venta.Ped_venta_impuestos.Add(this);
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // Example: a tracked row moves from Ped_venta A to B, then back to A. If the
-                // tracker holds A as the original, the second move finds it equal to the new
-                // value, so the entry is removed and the reference no longer counts as changed.
-                if (ChangeTracker.OriginalValues.ContainsKey("Ped_venta")
-                    && ReferenceEquals(ChangeTracker.OriginalValues["Ped_venta"], Ped_venta))
-                {
-                    ChangeTracker.OriginalValues.Remove("Ped_venta");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Ped_venta", previousValue);
-                }
+                RecordReferenceChange("Ped_venta", previousValue, Ped_venta);
                 // A Ped_venta assigned to a tracked row is started too, so it is not left
                 // untracked while attached.
                 if (Ped_venta != null && !Ped_venta.ChangeTracker.ChangeTrackingEnabled)
@@ -451,24 +455,13 @@
                 previousValue.Ped_venta_impuestos.Remove(this);
             }
 
-            if (Impuesto != null)
-            {
-                if (!Impuesto.Ped_venta_impuestos.Contains(this))
-                {
-                    Impuesto.Ped_venta_impuestos.Add(this);
-                }
+            if (Impuesto != null && !Impuesto.Ped_venta_impuestos.Contains(this))
+            {
+                Impuesto.Ped_venta_impuestos.Add(this);
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Impuesto")
-                    && ReferenceEquals(ChangeTracker.OriginalValues["Impuesto"], Impuesto))
-                {
-                    ChangeTracker.OriginalValues.Remove("Impuesto");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Impuesto", previousValue);
-                }
+                RecordReferenceChange("Impuesto", previousValue, Impuesto);
                 // Same rule: a newly assigned Impuesto joins tracking if this row is tracked.
                 if (Impuesto != null && !Impuesto.ChangeTracker.ChangeTrackingEnabled)
                 {
